A hearing level row can be imported with nothing useful in it. The acceptance check looks at the full measured SPL, converted level and selected level arrays. The stored row, however, always drops the first two entries of each. Data that exists only in those leading entries can therefore let a row through that stores only empty values. The import should accept or reject a row based only on the data it actually stores.

Today the single-item `AddHearingLevelResults` first passes the full `hearlevData.MeasuredSpl` to `ConvertMeasuredSplToHearingLevel`. It copies `SelectedHL` into `shl`, and then calls `ValidateHearingLevelResults` with the three full arrays. Once the row is accepted, each array goes through `Skip(2)` before `ToByteArray()`. The check and the stored content therefore cover different ranges. `ValidateFloatValues(…, 0F)` and `ValidateIntValues(…, 0)` probably accept an array when some value differs from the zero reference. If so, a non-zero value at index 0 or 1 is enough to create a row whose stored MeasuredSPL, HearingLevel and SelectedHL hold nothing but the entries after it.

My plan is to slice the three arrays once. I will validate those slices and serialise the same slices, so the decision and the stored bytes cannot drift apart. I considered making `ValidateHearingLevelResults` do the skipping itself. That would hide the offset in a second place, and the item construction would still repeat `Skip(2)` three times. Naming the count as a class constant keeps the number in one place and documents why the leading entries are dropped. The constant keeps the value 2, so the stored format does not change. The conversion still receives the full measured SPL array, as its comment already states, because the calibration lookup probably indexes from the first entry.

As an example, take `MeasuredSpl` = {65.0, 70.0, 0, 0, …} and `SelectedHL` = {0, 0, …}, and suppose the conversion also yields only zeros after its first two entries. Today the validator probably accepts this because of 65.0 and 70.0. A row is added with all-zero stored arrays, and `SetTestSelected` runs for it. With the new lines, the validator receives {0, 0, …} for all three arrays, rejects them, and the method returns null, so the caller adds no row. The case `MeasuredSpl` = {65.0, 70.0, 72.5, …} is accepted under both versions, and its stored bytes are identical to today's.

Callers notice exactly one difference. The entry method adds no `HearingLevelResult` for such sides and does not call `SetTestSelected` for them. The status word in `testResults` is still written from `calData.TestResults[idx]`, just as it is now for rejected data. If `MeasuredSpl` has two entries or fewer, the stored slice is empty. The validator then sees an empty array, which it probably rejects. Before, such a row stored an empty byte array, so rejecting it is consistent with the goal. `shl` always has `AuditConstants.NUMTOTFREQS` slots, so its slice has that length minus two, which is the same as what is stored today.

A test should give an array whose only non-zero values sit at indices 0 and 1 and expect null. It should give one with a non-zero value at index 2 or later and expect a row with unchanged bytes. It should also confirm that the entry method still packs the pass and fail codes for a side whose row was rejected.

@@ -18,6 +18,12 @@
 {
     partial class AuditImport
     {
+        /// <summary>
+        /// Number of leading entries in the legacy hearing level arrays that are not stored. The
+        /// stored MeasuredSPL, HearingLevel and SelectedHL rows start after these entries.
+        /// </summary>
+        private const int HearingLevelLeadingEntriesNotStored = 2;
+
         /// <summary>
         /// testResults[testSelectedIdx, transducerType] holds left status in the low byte, right in
         /// the second and binaural in the third, using 0x05 for passed and 0x06 for failed.
@@ -177,18 +183,24 @@
             for (int i = 0; i < AuditConstants.NUMTOTFREQS && i < hearlevData.SelectedHL.Length; i++)
                 shl[i] = hearlevData.SelectedHL[i];
 
-            // Accepted when ValidateFloatValues accepts the measured SPL or the converted levels,
-            // or when ValidateIntValues accepts the selected levels.
-            if (ValidateHearingLevelResults(hearlevData.MeasuredSpl, hlvl, shl))
+            // All three arrays drop their leading entries before being stored as bytes; the
+            // conversion above has already used the full measured SPL array. Validation looks at
+            // the stored part only, so values that exist only in the dropped entries do not make
+            // an otherwise empty row acceptable.
+            float[] storedSpl = hearlevData.MeasuredSpl.Skip(HearingLevelLeadingEntriesNotStored).ToArray();
+            float[] storedHl = hlvl.Skip(HearingLevelLeadingEntriesNotStored).ToArray();
+            int[] storedShl = shl.Skip(HearingLevelLeadingEntriesNotStored).ToArray();
+
+            // Accepted when ValidateFloatValues accepts the stored measured SPL or the stored
+            // converted levels, or when ValidateIntValues accepts the stored selected levels.
+            if (ValidateHearingLevelResults(storedSpl, storedHl, storedShl))
             {
-                // All three arrays drop their first two entries before being stored as bytes; the
-                // conversion above has already used the full measured SPL array.
                 item = new HearingLevelResult
                 {
                     Id = GetNewId(KeyToken),
-                    MeasuredSPL = hearlevData.MeasuredSpl.Skip(2).ToArray().ToByteArray(),
-                    HearingLevel = hlvl.Skip(2).ToArray().ToByteArray(),
-                    SelectedHL = shl.Skip(2).ToArray().ToByteArray(),
+                    MeasuredSPL = storedSpl.ToByteArray(),
+                    HearingLevel = storedHl.ToByteArray(),
+                    SelectedHL = storedShl.ToByteArray(),
                     IsForehead = hearlevData.Forehead,
                     IncidenceAngle = (int)ConvertLegacyIncidenceAngle((LegacyIncidenceAngle)hearlevData.IncidenceAngle)
                 };
